When the drive refuses a tool interface command, its reply may stop right after the status byte. Opening the tool interface, reading process data and updating the fault menu all treat such a reply as merely too short: the caller gets false with status 0, and the reason for the refusal is lost. An entirely empty reply is worse, because every command throws on it instead of failing. We want any status the drive sends to reach the caller and be handled like other error statuses, and an empty reply to return false. Complete replies must behave as they do today.

Every command here ends the same way. It sends message 106, looks at the first byte of the reply, compares the length with what a successful answer needs, and only then reads the status from the second byte. The first two checks sit in one condition that returns false, so whatever fails there leaves status at the 0 it was given at the top of the method.

That is harmless where the required length is 2, because a reply shorter than that has no status to lose. It is not harmless for the three commands that expect a payload. OpenToolInterface wants 3 bytes, UpdateFaultMenu wants 6, and ReadProcessData wants 2 plus four times count. A device that refuses a command has no handle, no fault index and no data to return, so a reply holding only the echoed code and a status is a natural form for a refusal. Whether this drive uses that form for every refusal still has to be checked against the device, but the code should not discard the status if it does.

Take OpenToolInterface with the reply 0x01, 0x05. The first byte matches, the length is 2, and 2 is less than 3, so the method returns false with handle 0 and status 0. The caller sees a failure with a status that reads as no error at all. IsError is never reached either, so whatever it does with a bad status, which is probably to log it with the operation name, does not happen.

ReadProcessData shows the same thing with a larger gap. With count 3 it requires 14 bytes. A reply made of the echoed code and status 0x07 has 2, so the caller gets false, null data and status 0. The one useful byte in the exchange has arrived and is thrown away.

There is a second fault in the same condition. It indexes Data[0] before it looks at Data.Length, so a reply with no bytes raises IndexOutOfRangeException. The length test next to it shows that a reply which is too short is meant to give false, and an empty reply is the shortest of all. This ordering is repeated in all six methods, including the ones that only need a status.

I could patch each condition in place: swap the operands, split the length test in two, and read the status in between. That means six copies of a slightly more delicate sequence, and the three payload commands would each need an additional branch that passes the status to IsError and still returns false. The copies agree today only because they are simple. I prefer to have one private method own the exchange and let each command say what it sends, how long a full answer is, and what it does with the payload.

ExchangeToolMessage therefore takes the finished request, the full reply size and the operation name, and hands back the reply bytes and the status. It rejects a reply of fewer than 2 bytes first and only then compares the first byte, which settles the empty case. Once both tests pass, the second byte is a genuine status for this command, and it is reported at that point whatever follows. It notes the function code from the request before sending, so the comparison rests on what the command asked for.

The full size decides something separate, namely whether there is a payload to read. The reply comes back as null unless it has at least that many bytes. The return value needs both halves: IsError must accept the status and the reply must be complete. A reply to OpenToolInterface of 0x01, 0x00 therefore still returns false, because a success without a handle is not a success. Testing IsError first in that expression matters, since it makes the status check run for a truncated error reply as well as for a full one.

Keeping the reply separate from the boolean preserves a detail that callers may lean on. Today the handle, the data and the fault index are filled from a full reply even when its status is an error and the method returns false. If the helper gave back only success or failure, I would have to drop that or duplicate the status logic. With the reply available, each payload command tests it for null, fills its output, and returns the result it was given. For 0x01, 0x05, 0x09 the handle is 9, the status is 5 and the result is false, both before and after.

With the new flow, 0x01, 0x05 gives handle 0, status 5 and false. The ReadProcessData example gives null data, status 7 and false. An empty reply gives status 0 and false from any of the commands. A reply whose first byte belongs to some other function still gives false with status 0, which is right: its second byte cannot be trusted as an answer to this request.

The boundaries stay where they are. For count 0 the required size is 2, so a bare status reply is complete and data becomes an empty array rather than null. A reply longer than required is still accepted, and ReadProcessData still copies everything after the status. UpdateFaultMenu accepts 6 bytes and reads its two 16-bit values at offsets 2 and 4, while a 5-byte reply now yields its status but no index.

Nothing changes in what goes to the drive. The requests are built by the same statements as before, and the message number stays 106. Public signatures are untouched, and so is the constructor, which DeviceFactory calls with a protocol, a reference factory, a logger, 0 and 512. What a caller can notice is a nonzero status where it used to see 0 beside false, false where it used to get an exception on an empty reply, and probably an extra log entry for a refusal that used to pass silently.

A few comments have to follow. The header says each method rejects a short reply before checking the status, which stops being true. The remarks in ReadProcessData and UpdateFaultMenu explain their outputs by saying they are filled before the status check; the reason becomes that the reply is long enough. The OpenToolInterface summary should also say that the handle stays 0 when the reply ends at the status.

Tests should drive a fake protocol with chosen replies. For each payload command I would pin a two-byte error reply, a full reply with an error status, a full success, and a success status with a byte missing. For all six I would add the empty reply, a one-byte reply and a wrong first byte. ReadProcessData also deserves count 0, and count 3 at 13 and 14 bytes, since the size is computed there. Comparing the sent bytes in the same tests would confirm that the requests are unaffected.

@@ -2,8 +2,9 @@
  * Implements tool interface commands as request/reply exchanges on protocol message 106, each sent
  * with SendWriteWithResponse. A request begins with the function code and, for every command
  * except opening, the handle returned by OpenToolInterface. A reply begins with the echoed
- * function code and a status byte. Each method rejects a reply whose first byte differs or that is
- * too short, then checks the status with the base IsError. UpdateFaultMenu turns its reply into a
+ * function code and a status byte. ExchangeToolMessage rejects a reply that has no status byte or
+ * whose first byte differs. Any other reply has its status reported and checked with the base
+ * IsError, even when the payload after it is cut short. UpdateFaultMenu turns its reply into a
  * reference through the injected reference factory.
  */
 #region Using Directives
@@ -47,12 +48,43 @@
             _referenceFactory = referenceFactory;
         }
 
+        /// <summary>
+        /// Sends one request and judges its reply. The status is reported as soon as the reply
+        /// echoes the function code and has a second byte, so an error reply that ends there still
+        /// tells the caller why. Reply is null unless at least fullSize bytes arrived; it can be
+        /// set although the method returns false for a nonzero status.
+        /// </summary>
+        private bool ExchangeToolMessage(byte[] request, int fullSize, string operation,
+            out byte[] reply, out byte status)
+        {
+            reply = null;
+            status = 0;
+
+            var function = request[0];
+            IDeviceProtocolMessage replyMessage;
+            Protocol.SendWriteWithResponse(new DeviceProtocolMessage(106, request), out replyMessage);
+
+            var data = replyMessage.Data;
+            if (data.Length < 2 || data[0] != function)
+            {
+                return false;
+            }
+            status = data[1];
+            if (data.Length >= fullSize)
+            {
+                reply = data;
+            }
+
+            // The status is checked first, so that a truncated error reply goes through IsError too.
+            return !IsError(status, operation) && reply != null;
+        }
+
         #region Implementation of IToolInterfaceObject
 
         /// <summary>
         /// The request is the single OpenTool byte, and the reply must be [0x01, status, handle].
         /// The handle is stored even when status is nonzero, although the method then returns
-        /// false.
+        /// false. It stays 0 when the reply ends after the status.
         /// </summary>
         public bool OpenToolInterface(out byte handle, out byte status)
         {
@@ -60,16 +92,13 @@
 
             var message = new byte[1];
             CustomBitConverter.SetBytes(message, 0, (byte) ToolInterfaceFunction.OpenTool, IsLittleEndian);
-            IDeviceProtocolMessage replyMessage;
-            Protocol.SendWriteWithResponse(new DeviceProtocolMessage(106, message), out replyMessage);
-
-            if (replyMessage.Data[0] != (byte) ToolInterfaceFunction.OpenTool || replyMessage.Data.Length < 3)
-            {
-                return false;
-            }
-            status = replyMessage.Data[1];
-            handle = replyMessage.Data[2];
-            return !IsError(status, "OpenToolInterface");
+            byte[] reply;
+            var succeeded = ExchangeToolMessage(message, 3, "OpenToolInterface", out reply, out status);
+            if (reply != null)
+            {
+                handle = reply[2];
+            }
+            return succeeded;
         }
 
         /// <summary>
@@ -84,15 +113,8 @@
             CustomBitConverter.SetBytes(message, 0, (byte)ToolInterfaceFunction.CloseTool, IsLittleEndian);
             CustomBitConverter.SetBytes(message, 1, handle, IsLittleEndian);
             
-            IDeviceProtocolMessage replyMessage;
-            Protocol.SendWriteWithResponse(new DeviceProtocolMessage(106, message), out replyMessage);
-
-            if (replyMessage.Data[0] != (byte) ToolInterfaceFunction.CloseTool || replyMessage.Data.Length < 2)
-            {
-                return false;
-            }
-            status = replyMessage.Data[1];
-            return !IsError(status, "CloseToolInterface");
+            byte[] reply;
+            return ExchangeToolMessage(message, 2, "CloseToolInterface", out reply, out status);
         }
 
         public bool WriteProcessData(byte handle, byte index, byte[] data, out byte status)
@@ -108,16 +130,8 @@
             message[3] = (byte) (data.Length/4);
             System.Buffer.BlockCopy(data, 0, message, 4, data.Length);
 
-            IDeviceProtocolMessage replyMessage;
-            Protocol.SendWriteWithResponse(new DeviceProtocolMessage(106, message), out replyMessage);
-
-            if (replyMessage.Data[0] != (byte) ToolInterfaceFunction.WriteProcessData ||
-                replyMessage.Data.Length < 2)
-            {
-                return false;
-            }
-            status = replyMessage.Data[1];
-            return !IsError(status, "WriteProcessData");
+            byte[] reply;
+            return ExchangeToolMessage(message, 2, "WriteProcessData", out reply, out status);
         }
 
         /// <summary>
@@ -134,20 +148,17 @@
             message[1] = handle;
             message[2] = index;
             message[3] = count;
-            IDeviceProtocolMessage replyMessage;
-            Protocol.SendWriteWithResponse(new DeviceProtocolMessage(106, message), out replyMessage);
-
-            if (replyMessage.Data[0] != message[0] || replyMessage.Data.Length < 2 + count*4)
-            {
-                return false;
-            }
-            status = replyMessage.Data[1];
+            byte[] reply;
+            var succeeded = ExchangeToolMessage(message, 2 + count*4, "ReadProcessData", out reply, out status);
             
-            // Data is filled before the status check, so it is set even when the method returns
-            // false for a nonzero status.
-            data = new byte[replyMessage.Data.Length - 2];
-            System.Buffer.BlockCopy(replyMessage.Data, 2, data, 0, data.Length);
-            return !IsError(status, "ReadProcessData");
+            // Data is filled from any reply that is long enough, so it is set even when the method
+            // returns false for a nonzero status. A shorter reply leaves it null.
+            if (reply != null)
+            {
+                data = new byte[reply.Length - 2];
+                System.Buffer.BlockCopy(reply, 2, data, 0, data.Length);
+            }
+            return succeeded;
         }
 
         public bool ClearFaultHistory(byte handle, out byte status)
@@ -157,15 +168,8 @@
             var message = new byte[2];
             message[0] = (byte) ToolInterfaceFunction.FaultClear;
             message[1] = handle;
-            IDeviceProtocolMessage replyMessage;
-            Protocol.SendWriteWithResponse(new DeviceProtocolMessage(106, message), out replyMessage);
-
-            if (replyMessage.Data[0] != (byte) ToolInterfaceFunction.FaultClear || replyMessage.Data.Length < 2)
-            {
-                return false;
-            }
-            status = replyMessage.Data[1];
-            return !IsError(status, "ClearFaultHistory");
+            byte[] reply;
+            return ExchangeToolMessage(message, 2, "ClearFaultHistory", out reply, out status);
         }
 
         /// <summary>
@@ -183,22 +187,19 @@
             message[1] = handle;
             CustomBitConverter.SetBytes(message, 2, (uint) stateMask, false);
             CustomBitConverter.SetBytes(message, 6, (uint) typeMask, false);
-            IDeviceProtocolMessage replyMessage;
-            Protocol.SendWriteWithResponse(new DeviceProtocolMessage(106, message), out replyMessage);
-
-            if (replyMessage.Data[0] != (byte) ToolInterfaceFunction.FaultUpdate || replyMessage.Data.Length < 6)
-            {
-                return false;
-            }
-            status = replyMessage.Data[1];
+            byte[] reply;
+            var succeeded = ExchangeToolMessage(message, 6, "UpdateFaultMenu", out reply, out status);
 
             // Reply bytes 2–3 and 4–5 are read as 16-bit values, with the flag again false, and
-            // passed to CreateHmiMtrReference. Index is built before the status check, so it is
-            // set even when the call returns false.
-            index = _referenceFactory.CreateHmiMtrReference(CustomBitConverter.ToInt16(replyMessage.Data, 2, false),
-                CustomBitConverter.ToInt16(replyMessage.Data, 4, false));
-
-            return !IsError(status, "UpdateFaultMenu");
+            // passed to CreateHmiMtrReference. Index is built from any reply that is long enough,
+            // so it is set even when the call returns false for a nonzero status.
+            if (reply != null)
+            {
+                index = _referenceFactory.CreateHmiMtrReference(CustomBitConverter.ToInt16(reply, 2, false),
+                    CustomBitConverter.ToInt16(reply, 4, false));
+            }
+
+            return succeeded;
         }
 
         #endregion
